A vehicle playback request always covers every device linked to the vehicle. When a vehicle carries more than one device, there is no way to replay only some of them, so unwanted paths and drivers end up in the same playback. Let the caller state, when creating the request, which devices to play. Only their paths should be drawn, and only they and the drivers on those paths should appear in the data source. The caller should also be able to find out which chosen devices contributed no path. Requests created without a choice must behave as they do today.

A vehicle request today is defined by an interval, a vehicle ID and a vehicle name, and the constructor accepts nothing else. AddDeviceLine then stores a line for every GPS path it has not seen yet, whatever the device ID is. Nothing in the request can express that only one of the vehicle's devices is wanted, so the only way to get that is for whoever fills the request to leave lines out by hand.

Leaving lines out by hand is awkward because the request feeds two things. The class comment says that the drawn paths come from DeviceList alone, while the data source takes its rows from both lists. A caller who skips the unwanted device lines but still adds all the driver lines gets driver rows for people whose paths are never drawn. The rule that ties a driver to a played path belongs in this class, where both lists live.

The first question is where the choice applies. I could keep every line in DeviceList and filter whenever something is read. That would be wrong for this program, since the input parser loops over DeviceList directly and would still process the unwanted devices. Dropping unwanted lines in AddDeviceLine keeps DeviceList itself correct, and everything built from it follows without further work.

That leads to fixing the choice at construction. If it were a settable property, changing it after lines had been added would leave stale lines behind, or would call for a second store of rejected lines. A new constructor with a sequence of device IDs avoids both. The existing four-argument constructor stays and delegates with null, which means no limit, so current callers compile and get the same lists. I copy the IDs and remove repeats, so a caller who later alters its own collection cannot shift the choice halfway through filling.

Inside AddDeviceLine the position of the check matters. The first line per GPS path wins, so a line for an unwanted device must be turned away before it can claim a path. Suppose a.gps is added for device 5 and then for device 7. Today the stored line belongs to device 5 and the second call does nothing. With device 7 chosen, the first call returns early and the second one stores device 7's line, which is what was asked for.

The device ID is nullable, so I have to decide what a line without one means under a limit. It cannot be matched to any chosen device, and playing it would show a path that the caller did not ask for, so it is left out. Without a limit it is stored exactly as now, because the check answers true before it looks at the ID.

Drivers need different treatment. A driver line has no device ID as such, only a detected serial number and a GPS path. The path is the link already in use, since the parser picks the drivers of a device line by comparing gpsPath. I do not want to reject driver lines in AddDriverLine, because nothing there forces the device line of the same path to have been added first. Rejecting early would make the result depend on call order.

So the driver limit is applied when GpsDataSource is read. At that point I take the played paths once and pass over any driver line whose path is not among them. This happens only when a limit is in force. Without one, a driver whose path has no device line still gets a row today, and that has to stay, even though it looks odd beside the limited case.

One small consequence is the name shown for a driver who occurs on several paths. The loop merges by driver ID and keeps the first name. Under a limit, the skipped lines come before the merge, so the name comes from the first line that is actually used. The comment in the loop should say that. DriverList itself still holds every line added, which is harmless for the parser's path comparison.

As a full example, take a vehicle with device 5 on a.gps and device 7 on b.gps, driver 1 on a.gps and driver 2 on b.gps. Today DeviceList holds both lines and the data source has rows for drivers 1 and 2. With device 7 chosen, DeviceList holds only the b.gps line, driver 1 is passed over because a.gps is not played, and driver 2 remains. Created with the old constructor, the same calls give both lines and both drivers.

A limit also creates a new kind of silence: a chosen device that has no track in the interval simply does not show up. I want the request to be able to name such devices, so it gets a read-only list of chosen IDs that have no stored line, in the order they were chosen. For choices 7 and 9 with only the b.gps line of device 7 added, it gives 9. Without a limit it is empty, since no particular device was expected. Two chosen devices that share a path are an edge case: only the first line is stored, so the second is reported as having contributed none of its own, and the comment states this.

An empty choice is different from no choice. Null means every device, whereas an empty sequence means that none was chosen, so no device line is stored and no driver row is produced. I prefer that literal reading to treating empty as everything, because a user who clears all the devices in a selection should not suddenly see all of them.

Tests should pin the old constructor first: both devices, a line with a null ID, and a driver on a path without a device line all keep their present outcome. Then, with a limit, they should cover the two-device example, the shared path with the unwanted device added first, the null ID being left out, driver lines added before their device line, and an empty choice. The list of devices without a path deserves a case with a repeated ID in the choice, which must appear only once.

@@ -3,6 +3,9 @@
  * drivers linked to its GPS paths. AddDeviceLine fills DeviceList and AddDriverLine fills
  * DriverList. GpsPathList draws paths only from DeviceList, while GpsDataSource builds device and
  * driver rows from both lists. Both are recomputed on every read.
+ * A request can be limited to some of the vehicle's devices when it is created. The limit is
+ * applied to device lines as they are added, so DeviceList holds only chosen devices. Drivers are
+ * limited through their GPS path when GpsDataSource is read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,43 @@
         #region Attributes
         internal List<DeviceVehicleLine> DeviceList;
         internal List<DriverLine> DriverList;
+
+        // Distinct IDs of the devices the playback is limited to, in the order they were chosen;
+        // null when every device of the vehicle is played.
+        private readonly List<int> selectedDeviceIDs;
         #endregion
 
         #region Properties
         internal int vehicleID { get; private set; }
 
         internal string vehicleName { get; private set; }
+
+        private bool IsLimitedToDevices
+        {
+            get
+            {
+                return selectedDeviceIDs != null;
+            }
+        }
+
+        // The chosen devices that contributed no GPS path of their own, in the order they were
+        // chosen. A device whose only path was already taken by another chosen device is included.
+        public List<int> DevicesWithoutPath
+        {
+            get
+            {
+                // Without a limit no particular device is expected, so the list is empty.
+                List<int> list = new List<int>();
+                if (!IsLimitedToDevices)
+                    return list;
+
+                foreach (int deviceID in selectedDeviceIDs)
+                    if (DeviceList.Count(item => item.deviceID == deviceID) == 0)
+                        list.Add(deviceID);
+
+                return list;
+            }
+        }
 
         public override List<string> GpsPathList
         {
@@ -69,10 +103,16 @@
                         }
                     }
                 }
+                List<string> playedPaths = GpsPathList;
                 foreach (DriverLine item in DriverList)
                 {
+                    // Under a device limit a driver counts only for a path that is played; without
+                    // one every driver line is used, even if no device line has its path.
+                    if (IsLimitedToDevices && !playedPaths.Contains(item.gpsPath))
+                        continue;
+
                     // Drivers repeated through AddDriverLine are merged by ID here, keeping the
-                    // first name.
+                    // name of the first line used.
                     if (driversTable.AsEnumerable().Count(Line => Line["driver_id"].Equals(item.driverID)) == 0)
                     {
                         System.Data.DataRow driverRow = driversTable.NewRow();
@@ -88,8 +128,20 @@
 
         #region Constructors
         public GpsVehicleInput(DateTime startInterval, DateTime endInterval, int vehicleID, string vehicleName)
+            : this(startInterval, endInterval, vehicleID, vehicleName, null)
+        {
+        }
+
+        // Limits the playback to the given devices of the vehicle. Null sets no limit, while an
+        // empty sequence chooses no device at all.
+        public GpsVehicleInput(DateTime startInterval, DateTime endInterval, int vehicleID, string vehicleName,
+            IEnumerable<int> deviceIDs)
             : base(startInterval, endInterval, GpsInputType.Vehicle)
         {
+            // Copied, so that later changes to the caller's collection do not move the limit.
+            if (deviceIDs != null)
+                selectedDeviceIDs = deviceIDs.Distinct().ToList();
+
             this.vehicleID = vehicleID;
             this.vehicleName = vehicleName;
             DeviceList = new List<DeviceVehicleLine>();
@@ -100,6 +152,11 @@
         #region Methods
         public void AddDeviceLine(string gpsPath, int? deviceID, string deviceSerialNumber)
         {
+            // A line of a device that is not chosen is dropped before the path check, so it cannot
+            // take the place of a chosen device's line on the same path.
+            if (!IsDeviceSelected(deviceID))
+                return;
+
             // The first line per GPS path wins. The vehicle is null and its name empty because the
             // vehicle is this input's own.
             if (DeviceList.Count(item => item.gpsPath == gpsPath) == 0)
@@ -109,8 +166,18 @@
         public void AddDriverLine(int driverID, string driverName, string driverDetectedSerialNumber, string gpsPath)
         {
             // There is no duplicate check here; duplicates are merged by driver ID in
-            // GpsDataSource.
+            // GpsDataSource. A device limit is applied there too, because the device line of this
+            // path may be added after the driver line.
             DriverList.Add(new DriverLine(driverID, driverName, driverDetectedSerialNumber, gpsPath));
+        }
+
+        private bool IsDeviceSelected(int? deviceID)
+        {
+            if (!IsLimitedToDevices)
+                return true;
+
+            // A line without a device ID matches no chosen device, so a limit leaves it out.
+            return deviceID.HasValue && selectedDeviceIDs.Contains(deviceID.Value);
         }
 
         public override void Dispose()
